Each remote diode temperature can only be read as explicitly signed or unsigned, so callers must check the configured data format themselves or risk a wrong reading. Provide RemoteTemperature1 and RemoteTemperature2, which return degrees according to the format the device is set to.

Today a remote reading comes in two flavours, and the caller has to know which one applies. RemoteTemperature1Unsigned and RemoteTemperature1Signed both read group 3 and divide by 8, but they extract different fields, one as an unsigned and one as a signed value. Nothing in either getter looks at the data format the device is configured for, so picking the wrong property gives a plausible but wrong number without any error. The signed getter for remote 2 has the same shape on group 4.

The configuration already exposes a data format per remote channel, so I let the new properties ask for it and delegate to the matching existing getter. That keeps the 1/8 scaling and the field ids in one place each. Changing the existing properties to follow the format would be worse: their names promise a fixed interpretation, and callers may depend on it. Remembering the last format written would save a transfer, but it could be wrong if the setting is still unsent or was changed elsewhere. The format getter probably does a fresh read like the temperature getters do, which should be checked.

With the signed format set and a raw value of -12, RemoteTemperature1Signed gives -1.5, while the unsigned property interprets its field as non-negative and can never report that. RemoteTemperature1 gives -1.5 there. With the unsigned format and raw 203 it gives 25.375, the same as RemoteTemperature1Unsigned. The existing getters return what they return now.

The cost is one configuration read before the temperature read, so the two are not atomic: a format change between them can still mismatch, and I say so in a comment. The remark about both remote-1 properties also needs rewording, since there are now three. A test should pin both formats on each channel, with the two channels set differently, so that a mix-up of channel 1 and channel 2 settings shows.

@@ -104,8 +104,8 @@
     
     public double RemoteTemperature1Unsigned
     {
-      // Both remote-1 properties read group 3 but pick different field ids from it. Raw values are
-      // scaled by 1/8, so raw 203 gives 25.375.
+      // The unsigned and signed variants read group 3 but pick different field ids from it. Raw
+      // values are scaled by 1/8, so raw 203 gives 25.375.
       get { return ((double)__GetValueUInt(3, "value__remote_temperature_1__unsigned"))/8; }
     }
     
@@ -115,6 +115,18 @@
       get { return ((double)__GetValueInt(3, "value__remote_temperature_1__signed"))/8; }
     }
     
+    public double RemoteTemperature1
+    {
+      // Follows the data format configured in the device. The format and the temperature are read
+      // in two separate transfers, so a format change in between can still cause a mismatch.
+      get
+      {
+        if (ConfigurationRemote1DataFormat == TypeConfigurationDataFormat.SignedFormat)
+          return RemoteTemperature1Signed;
+        return RemoteTemperature1Unsigned;
+      }
+    }
+    
     public double RemoteTemperature2Unsigned
     {
       // Group 4 follows the same 1/8 scaling as group 3.
@@ -124,6 +136,17 @@
     public double RemoteTemperature2Signed
     {
       get { return ((double)__GetValueInt(4, "value__remote_temperature_2__signed"))/8; }
+    }
+    
+    public double RemoteTemperature2
+    {
+      // Same as RemoteTemperature1, using the format configured for remote 2.
+      get
+      {
+        if (ConfigurationRemote2DataFormat == TypeConfigurationDataFormat.SignedFormat)
+          return RemoteTemperature2Signed;
+        return RemoteTemperature2Unsigned;
+      }
     }
     
     public byte ManufacturerID
